When the data layer turns down a modify, delete or batch delete, the client gets a Fail response with no message at all, while add and batch add say plainly that the operation failed. A user who edits or removes a mark and area association then has nothing to read. Every write endpoint should return its own failure text whenever a write does not succeed. The five write actions also repeat the same response, token and error handling, which is how they drifted apart, so they should follow one shared path. All other codes and messages must stay as they are.

The five write actions here all have the same shape. Each creates an HttpResponseModel set to Fail, checks the Token with ValidSession, calls one MarkAreaDALHelper method that yields a bool, turns that bool into a code and a message, and turns any exception into a message with the operation's name in front. The only real differences are the operation name, the DAL call and, for the two deletes, an argument check before it.

The trouble sits in how the bool is turned into a message. AddMarkArea and BatchAddMarkArea have an else branch that sets a failure text. ModifyMarkArea, DeleteMarkArea and BatchDeleteMarkArea have only the true branch. When the DAL returns false, those three send back Fail with msg never assigned. The comments admit as much, so the gap is known, but it does a client no good: the response says that something went wrong and gives no text to show.

A concrete case is ModifyMarkArea with a valid token and a model for which the DAL returns false. Under the present lines the code stays Fail and msg is whatever a new HttpResponseModel holds, probably null. With the shared path the code is still Fail and msg is 修改失败！. The same input sent to AddMarkArea, if its DAL call returns false, gives 添加失败！ both today and afterwards.

The smallest fix would be three more else branches. I decide against it because it adds a third, fourth and fifth copy of a branch whose absence is the whole problem. The duplication is what let the actions diverge, and another write action copied from the wrong neighbour would bring the gap back. If the mapping from result to message exists once, an action cannot forget half of it.

So I want a private method, ExecuteWrite, that owns the response object, the token check, the result mapping and the catch. An action hands over three things: the operation name, a way to read the token, and the write itself. Being private, it does not become a routable action, and the public actions keep their names, parameters and HttpPost attributes, so the routes and request bodies that clients use are untouched.

The operation name can be a plain prefix because the existing texts are already regular. Success is the name followed by 成功！, failure is the name followed by 失败！, and an exception is the name, 失败：, the exception message and a closing ！. With 添加, 修改, 删除, 批量添加 and 批量删除 as names, the composed strings match the present literals character for character. That matters, since a client may compare or display them. I keep string.Format for the exception case with the exception message as an argument, so braces inside that message stay harmless, just as they are now.

The token needs some care. Today MarkAreaModel.Token is read inside the try, so a request with no body, which leaves the model null, raises a NullReferenceException that the catch turns into a Fail message. If I passed the token as an ordinary string argument, it would be read before the helper's try is entered, and the exception would escape the action. That would be a visible change. Passing a Func<string> and invoking it inside the try keeps the read where it is today. This relies on Token being a string on both MarkAreaModel and MarkAreaQueryCondition, which is probably so given how both go to ValidSession, but the build has to confirm it.

The write is a Func<bool> for a similar reason. The order matters: the token is checked first, then the arguments, then the DAL is called. If the argument check stayed in the action ahead of the helper, a caller with a bad token and a missing Id would be told about the Id rather than about the login. Putting the check inside the delegate keeps the order, because the helper runs the delegate only after ValidSession has passed.

It also keeps the way those checks report. DeleteMarkArea with Id = 0 and a valid token throws with 需要指定删除记录的ID！, and the action's catch produces 删除失败：需要指定删除记录的ID！！ with two closing marks, one from the exception and one from the format. Afterwards the throw happens inside the delegate, the catch in ExecuteWrite receives it, and the text is the same, doubled mark included. It is slightly ugly, but tidying it is a separate matter and would alter a message that already reaches users.

For BatchDeleteMarkArea the same arrangement holds: the check on Ids stays ahead of the DAL call, and its exception text gets the 批量删除 prefix. The new case there is a non-empty list for which the DAL returns false, which now answers 批量删除失败！ where it used to say nothing.

I considered going further and having the helper serve the query as well. The comment on the token check says that the query accepts tokens the write actions do not, and it returns data rather than a yes or no. Folding it in would mean a second kind of token check and a different result type passed through parameters, which costs more clarity than it saves. The helper is therefore about writes only, and its name says so. The token rule for writes does not move: the same ValidSession call, with the same message when it refuses.

Some comments have to follow the code. The header says that argument checks throw into the action's own catch, which stops being true for the write actions, so it should point to the shared method. The remark in DeleteMarkArea about the catch below needs the same correction. The remarks that describe an unset msg, and the one contrasting add with the other actions, describe behaviour that goes away and should go with it. The remark that the model reaches the DAL exactly as received is about adding, so it belongs beside that DAL call.

The only difference a caller can observe is msg on a false result from three endpoints. The code is Fail in both cases, so a client that branches on the code is unaffected. One that treats an empty msg as a special signal would notice, but that seems an unlikely contract, since nothing in these actions gives the empty value a meaning and the two add actions never leave it empty in this situation.

A test should pin the three outcomes for each write action: true gives Success with the name and 成功！, false gives Fail with the name and 失败！, and a thrown exception gives Fail with the prefixed message. The false case for modify, delete and batch delete is the one that fails today. Two more are worth having: a null model must still come back as a Fail response rather than an unhandled exception, and a bad token together with Id = 0 must still give the login message. MarkAreaDALHelper is called statically, so the false cases probably need a database state that makes the DAL refuse the write.

@@ -2,7 +2,8 @@
  * Offers POST endpoints to add, modify, delete, query, batch add and batch delete associations
  * between marks and storage areas, each delegating to MarkAreaDALHelper. Each action begins with a
  * Fail HttpResponseModel, validates the Token, runs any local argument checks, calls the DAL and
- * sets Success only on a true result. Argument checks throw into the action's own catch, so
+ * sets Success only on a true result. The write actions share ExecuteWrite for these steps, which
+ * also gives every false result a failure message. Their argument checks throw into its catch, so
  * invalid input comes back as a Fail message rather than through a separate error path. The
  * session is used only for the token check; it is never copied onto the model or passed to the
  * DAL. Only the query action logs exceptions, through the class's log4net logger.
@@ -39,6 +40,20 @@
         [HttpPost]
         public IHttpActionResult AddMarkArea(MarkAreaModel MarkAreaModel)
         {
+            // The model is passed to the DAL exactly as received; no creator or timestamp
+            // fields are filled in from the session here.
+            return ExecuteWrite("添加", () => MarkAreaModel.Token, () => MarkAreaDALHelper.AddMarkArea(MarkAreaModel));
+        }
+
+        /// <summary>
+        /// 执行写操作：校验身份、执行写入并生成统一的返回消息
+        /// </summary>
+        /// <param name="actionName">操作名称，作为返回消息的前缀</param>
+        /// <param name="getToken">读取请求中的Token</param>
+        /// <param name="write">参数检查及写入，返回是否成功</param>
+        /// <returns></returns>
+        private IHttpActionResult ExecuteWrite(string actionName, Func<string> getToken, Func<bool> write)
+        {
             HttpResponseModel responseMsg = new HttpResponseModel();
             responseMsg.code = HttpResponseCode.Fail;
 
@@ -47,31 +62,30 @@
             {
                 // Write actions accept only tokens that ValidSession recognises; tokens accepted
                 // by ExternalValidSession are let through only by the query action.
-                if (!CommonFunctionHelper.ValidSession(MarkAreaModel.Token, out session))
+                // The token is read inside the try, so a missing request body ends in the catch.
+                if (!CommonFunctionHelper.ValidSession(getToken(), out session))
                 {
                     responseMsg.msg = string.Format("身份识别错误，请重新登录！");
                     return Json<HttpResponseModel>(responseMsg);
                 }
 
-                // The model is passed to the DAL exactly as received; no creator or timestamp
-                // fields are filled in from the session here.
-                bool result = MarkAreaDALHelper.AddMarkArea(MarkAreaModel);
-
-                // Add sets an explicit failure message when the DAL returns false, whereas modify,
-                // delete and batch delete leave msg unset in that case.
+                // Argument checks run inside write, so they come after the token check and
+                // before the DAL call.
+                bool result = write();
+
                 if (result)
                 {
                     responseMsg.code = HttpResponseCode.Success;
-                    responseMsg.msg = "添加成功！";
+                    responseMsg.msg = actionName + "成功！";
                 }
                 else
                 {
-                    responseMsg.msg = "添加失败！";
+                    responseMsg.msg = actionName + "失败！";
                 }
             }
             catch (Exception ex)
             {
-                responseMsg.msg = string.Format("添加失败：{0}！", ex.Message);
+                responseMsg.msg = string.Format("{0}失败：{1}！", actionName, ex.Message);
             }
             return Json<HttpResponseModel>(responseMsg);
         }
@@ -84,32 +98,7 @@
         [HttpPost]
         public IHttpActionResult ModifyMarkArea(MarkAreaModel MarkAreaModel)
         {
-            HttpResponseModel responseMsg = new HttpResponseModel();
-            responseMsg.code = HttpResponseCode.Fail;
-
-            var session = new UserSession();
-            try
-            {
-                if (!CommonFunctionHelper.ValidSession(MarkAreaModel.Token, out session))
-                {
-                    responseMsg.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json<HttpResponseModel>(responseMsg);
-                }
-
-                bool result = MarkAreaDALHelper.ModifyMarkArea(MarkAreaModel);
-
-                // A false result leaves the code at Fail with no msg.
-                if (result)
-                {
-                    responseMsg.code = HttpResponseCode.Success;
-                    responseMsg.msg = "修改成功！";
-                }
-            }
-            catch (Exception ex)
-            {
-                responseMsg.msg = string.Format("修改失败：{0}！", ex.Message);
-            }
-            return Json<HttpResponseModel>(responseMsg);
+            return ExecuteWrite("修改", () => MarkAreaModel.Token, () => MarkAreaDALHelper.ModifyMarkArea(MarkAreaModel));
         }
 
         /// <summary>
@@ -120,41 +109,19 @@
         [HttpPost]
         public IHttpActionResult DeleteMarkArea(MarkAreaModel MarkAreaModel)
         {
-            HttpResponseModel responseMsg = new HttpResponseModel();
-            responseMsg.code = HttpResponseCode.Fail;
-
-            var session = new UserSession();
-            try
-            { 
-                if (!CommonFunctionHelper.ValidSession(MarkAreaModel.Token, out session))
-                {
-                    responseMsg.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json<HttpResponseModel>(responseMsg);
-                }
-
-
+            return ExecuteWrite("删除", () => MarkAreaModel.Token, () =>
+            {
                 // Id is nullable, and both a missing value and any non-positive number are
                 // rejected before the DAL is called. For example, Id = 0 throws, and the catch
-                // below returns Fail with msg 删除失败：需要指定删除记录的ID！！, because the format string
+                // in ExecuteWrite gives Fail with msg 删除失败：需要指定删除记录的ID！！, because the format string
                 // appends its own mark after the exception text.
                 if (MarkAreaModel.Id == null || MarkAreaModel.Id <= 0)
                 {
                     throw new Exception("需要指定删除记录的ID！");
                 }
 
-               bool result = MarkAreaDALHelper.DeleteMarkArea(MarkAreaModel);
-
-                if (result)
-                {
-                    responseMsg.code = HttpResponseCode.Success;
-                    responseMsg.msg = "删除成功！";
-                }
-            }
-            catch (Exception ex)
-            {
-                responseMsg.msg = string.Format("删除失败：{0}！", ex.Message);
-            }
-            return Json<HttpResponseModel>(responseMsg);
+                return MarkAreaDALHelper.DeleteMarkArea(MarkAreaModel);
+            });
         }
 
         /// <summary>
@@ -207,37 +174,9 @@
         [HttpPost]
         public IHttpActionResult BatchAddMarkArea(MarkAreaModel MarkAreaModel)
         {
-            HttpResponseModel responseMsg = new HttpResponseModel();
-            responseMsg.code = HttpResponseCode.Fail;
-
-            var session = new UserSession();
-            try
-            {
-                if (!CommonFunctionHelper.ValidSession(MarkAreaModel.Token, out session))
-                {
-                    responseMsg.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json<HttpResponseModel>(responseMsg);
-                }
-
-                // A single model carries the whole batch of warehouse, mark and area links, and
-                // the DAL call decides the result for all of them together.
-                bool result = MarkAreaDALHelper.BatchAddMarkArea(MarkAreaModel);
-
-                if (result)
-                {
-                    responseMsg.code = HttpResponseCode.Success;
-                    responseMsg.msg = "批量添加成功！";
-                }
-                else
-                {
-                    responseMsg.msg = "批量添加失败！";
-                }
-            }
-            catch (Exception ex)
-            {
-                responseMsg.msg = string.Format("批量添加失败：{0}！", ex.Message);
-            }
-            return Json<HttpResponseModel>(responseMsg);
+            // A single model carries the whole batch of warehouse, mark and area links, and
+            // the DAL call decides the result for all of them together.
+            return ExecuteWrite("批量添加", () => MarkAreaModel.Token, () => MarkAreaDALHelper.BatchAddMarkArea(MarkAreaModel));
         }
 
 
@@ -249,19 +188,8 @@
         [HttpPost]
         public IHttpActionResult BatchDeleteMarkArea(MarkAreaQueryCondition markAreaQueryCondition)
         {
-            HttpResponseModel responseMsg = new HttpResponseModel();
-            responseMsg.code = HttpResponseCode.Fail;
-
-            var session = new UserSession();
-            try
-            {
-                if (!CommonFunctionHelper.ValidSession(markAreaQueryCondition.Token, out session))
-                {
-                    responseMsg.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json<HttpResponseModel>(responseMsg);
-                }
-
-
+            return ExecuteWrite("批量删除", () => markAreaQueryCondition.Token, () =>
+            {
                 // A missing or empty Ids list is rejected before the DAL runs, so this endpoint
                 // never issues a batch delete without explicit target ids. This action takes a
                 // MarkAreaQueryCondition rather than the model because it needs the Ids
@@ -271,20 +199,8 @@
                     throw new Exception("需要指定删除记录的ID！");
                 }
 
-                bool result = MarkAreaDALHelper.BatchDeleteMarkArea(markAreaQueryCondition);
-
-                // A false result leaves the code at Fail with msg unset.
-                if (result)
-                {
-                    responseMsg.code = HttpResponseCode.Success;
-                    responseMsg.msg = "批量删除成功！";
-                }
-            }
-            catch (Exception ex)
-            {
-                responseMsg.msg = string.Format("批量删除失败：{0}！", ex.Message);
-            }
-            return Json<HttpResponseModel>(responseMsg);
+                return MarkAreaDALHelper.BatchDeleteMarkArea(markAreaQueryCondition);
+            });
         }
 
     }
